Building a SketchCurveGraph is harder to follow than it should be. Its three fields get filled in three different styles, partly by one-line private methods that hide the assignment, and a local in the constructor carries the same name as a field. The sketch element filter also tests for curve elements and then casts to them in a separate step. Simplify this so that the constructor alone shows what state the graph holds and in what order it is set, and that state cannot be reassigned later. The resulting graph must stay exactly the same.

The constructor has three pieces of state to establish: the document, the boundaries and the sketch plane's Z. Today each arrives in a different way. FetchDocument returns nothing and writes the document field as a side effect. SetBoundaries takes a list and stores it. FetchLevelZ returns a value, and the constructor does the assignment itself. Two methods share the Fetch prefix, yet one mutates the object and the other doesn't, so I have to open each one to learn what the constructor really does.

The ordering rule suffers most from this. FetchSketchCurves resolves ids through the document field, so that field has to be set first. The call FetchDocument(sketch) doesn't show that it sets anything, which is why a summary on the public constructor has to explain it. That summary tells a caller about private call order and nothing about using the class. With a plain assignment to document on the first line, the dependency is nearly self-evident, and a short comment beside it covers the rest for whoever maintains the body.

There is also a shadowing problem. The constructor declares a local called boundaries, the same name as the field, and SetBoundaries exists largely to get from one to the other. A reader can easily take FetchRelationShips(boundaries) as working on the field, when the field is still null at that point. I'll call the local nodes, matching the public GetNodes, and assign it to the field once the relations are linked. I could drop the local and assign the field straight away, but the local keeps whatever static type CreateBoundariesFromSketchCurves returns, so the call to FetchRelationShips binds exactly as it does now. It also keeps the field unset until linking has finished.

With every assignment sitting in the constructor, the three fields can be readonly. That is the real gain over merely inlining: the compiler then guarantees that document, boundaries and levelZ keep the values they get at construction. The list behind boundaries can still be modified, since readonly only fixes the reference, so anything that adds or removes entries through GetNodes keeps working.

The alternative the code suggests is to make the helpers uniform, with each one returning its value. I decided against it because sketch.Document and sketch.SketchPlane.GetPlane().Origin.Z are already clear expressions, and a method wrapped around either adds a name but no information. FetchSketchCurves is different: it does real filtering and wrapping, so it stays a method.

The filter inside it has a smaller version of the same clutter. It checks a is CurveElement together with the reference plane exclusion, then casts the survivors to CurveElement. Excluding reference planes first and then using OfType says the same thing once. Take four resolved elements: a model line that is a curve element, a reference plane, a dimension, and a null from an id that resolves to nothing. Today the Where keeps only the model line, and Cast passes it on. With the new order, the model line, the dimension and the null pass the exclusion, and OfType then drops the last two, because neither is a CurveElement. One SketchCurve comes out either way, and the relative order of the kept elements is unchanged.

The other values come out the same too. A sketch plane whose origin lies at Z 12.5 gives levelZ 12.5 before and after, and it is still read last, after the boundaries are built and linked. A null sketch still fails on reading sketch.Document, before anything else happens. The one thing to check is that the class is partial: another part of it could call one of the vanishing private methods or assign one of these fields. That seems unlikely given how narrow they are, and the compiler would flag it at once.

A test worth having builds a graph from a sketch that mixes curves with a reference plane and a non-curve element. It should pin down that only the curves end up in the boundaries, in sketch order. Because the types come from the Revit API, such a test probably has to run inside the host application.

@@ -15,37 +15,25 @@
 
 internal sealed partial class SketchCurveGraph
 {
-    private Document document;
-    private IList<Boundary> boundaries;
-    private double levelZ;
+    private readonly Document document;
+    private readonly IList<Boundary> boundaries;
+    private readonly double levelZ;
 
-    /// <summary>
-    /// FetchDocument must run first, since FetchSketchCurves resolves element ids through the
-    /// document field.
-    /// </summary>
     public SketchCurveGraph(Sketch sketch)
     {
-        FetchDocument(sketch);
+        // The document must be set first, since FetchSketchCurves resolves element ids through
+        // it.
+        document = sketch.Document;
         var sketchCurves = FetchSketchCurves(sketch);
-        var boundaries = CreateBoundariesFromSketchCurves(sketchCurves);
-        FetchRelationShips(boundaries);
-        SetBoundaries(boundaries);
-        levelZ = FetchLevelZ(sketch);
+        var nodes = CreateBoundariesFromSketchCurves(sketchCurves);
+        FetchRelationShips(nodes);
+        boundaries = nodes;
+        levelZ = sketch.SketchPlane.GetPlane().Origin.Z;
     }
 
     public IList<Boundary> GetNodes()
     {
         return boundaries;
-    }
-
-    private void SetBoundaries(IList<Boundary> a)
-    {
-        boundaries = a;
-    }
-
-    private double FetchLevelZ(Sketch sketch)
-    {
-        return sketch.SketchPlane.GetPlane().Origin.Z;
     }
 
     private IList<SketchCurve> FetchSketchCurves(Sketch sketch)
@@ -54,16 +42,11 @@
         // remaining curve elements become SketchCurve wrappers.
         var result = sketch.GetAllElements()
             .Select(a => document.GetElement(a))
-            .Where(a => a is CurveElement && !(a is ReferencePlane))
-            .Cast<CurveElement>()
+            .Where(a => !(a is ReferencePlane))
+            .OfType<CurveElement>()
             .Select(a => new SketchCurve(a))
             .ToList();
         return result;
-    }
-
-    private void FetchDocument(Sketch sketch)
-    {
-        document = sketch.Document;
     }
 
     public Boundary FindNodeAt(XYZ point)
